When a preceding step is anchored above the record being mapped, the task is moved to a parent record so the step can run. It is never moved back, so whatever uses the task next sees the parent instead of the record. After a preceding step completes, the task should again hold the record being mapped, whichever object the step ran on. Which object each step runs on must not change.

ProcessItem chooses an object for a preceding item, stores it in task.Processed and calls item.Process(task). It does this at three separate exits: for an item with no anchor, for an anchor that is the record itself or a descendent, and for a parent or sibling anchor, where the choice is obj, reached by moving up from the record. None of these exits puts anything back afterwards. In the first two the assignment happens to be the record itself, so the omission goes unnoticed. In the third the task leaves the method still holding the parent.

Take a record L whose parent is P, and an item anchored at P's level. Today task.Processed becomes P, the step runs, and the method returns with the task on P. Under the new lines the step still runs on P, but the task is back on L when the method returns. For an item without an anchor the step gets L both before and after, and the task ends on L as long as the step leaves the property alone. Any code that reads Processed after the preceding steps, most likely the mapping of the record, would today depend on which step happened to run last.

I could add a restoring assignment after the third exit only, but then the guarantee would hold for one branch and rest on luck in the others. Repeating it at all three exits is easy to break later. Choosing the object and running the step are separate concerns, so I let FindObjectToProcess return the object and keep a single place that assigns, processes and restores. The anchor conditions stay as they are, in the same order, so every step receives the same object as now. ProcessItem keeps its signature, so its call site needs no change.

There is one consequence to accept knowingly. If a step assigns a different object to task.Processed itself, that assignment no longer survives the method, even when the step ran on the record. I think that is right, because the record being mapped is fixed by the caller through the processed argument, but it is worth checking that no existing step relies on handing over a replacement this way. I don't use a finally block: if a step throws, the task keeps pointing at the object the step was working on, as it does today, which is probably the more useful state for whoever handles the failure.

A test should use a parent and a child record with a step that notes the Processed value it receives. With the step anchored at the parent, it should note the parent, and the task should hold the child afterwards. The same check belongs on a step with no anchor and on one anchored at the child, where both values are the child. A step that overwrites Processed would pin down the last point. WorkflowTreeMapProcessor overrides MapPredecessors, so it is also worth checking whether it goes through this path.

@@ -50,14 +50,26 @@
         /// <param name="item">Preceding item to be executed</param>
         private static void ProcessItem(IFlowPipelineTask task, IDataObject processed, DataflowChainItemBase item)
         {
+            task.Processed = FindObjectToProcess(processed, item);
+            item.Process(task);
+
+            // The item may have run on a parent record, so point the task back
+            // at the record that is being mapped.
+            task.Processed = processed;
+        }
+
+        /// <summary>
+        /// Finds the object that the given preceding item has to be executed on.
+        /// </summary>
+        /// <param name="processed">Processed object</param>
+        /// <param name="item">Preceding item to be executed</param>
+        /// <returns>The processed object itself, or one of its parents</returns>
+        private static IDataObject FindObjectToProcess(IDataObject processed, DataflowChainItemBase item)
+        {
             // If this preceding item doesn't have anchor, process it 
             // with record passed to this function.
             if (item.Anchor == null)
-            {
-                task.Processed = processed;
-                item.Process(task);
-                return;
-            }
+                return processed;
 
             ObjectPath proc;
             // Uses the path an object already carries, else builds one from the object.
@@ -65,12 +77,8 @@
 
             // If anchor of this preceding item is either self or descendent, continue
             // executing with given record, otherwise skip it.
-            task.Processed = processed;
             if (PrecedingAnchorIsSelfOrDescendent(item, proc))
-            {
-                item.Process(task);
-                return;
-            }
+                return processed;
 
             // If anchor of this preceding item is either parent or sibling, traverse
             // to immediate parent record, and continue processing until conditions match
@@ -87,8 +95,7 @@
                     break;
             }
 
-            task.Processed = obj;
-            item.Process(task);
+            return obj;
         }
 
         private static bool PrecedingAnchorIsAncestorOrSibling(DataflowChainItemBase item, IDataObject ancestor, ObjectPath ancPath)
